Symbol lines that put spaces or tabs around the separators, such as "VHDL_GENERIC_WIDTH = integer := 8", come back with those blanks still attached. The name arrives as "WIDTH ", the type as " integer " and the value as " 8". They then fail to match the same generic written without blanks, and they cannot be used as identifiers or values. The name, type and value should come back without surrounding spaces or tabs. The result should be the same whether or not a symbol line pads its separators. Lines without blanks must parse exactly as they do today.

The symbol line is read by a chain of states. The prelude state waits until GENERIC_PREFIX starts at the current index and then hands over to SymbolLineNameParser. That state collects up to '=' and strips the prefix by length. SymbolLineTypeParser collects from '=' up to ":=" or the line's end and drops the leading '='. SymbolLineValueParser collects from ":=" to the end and drops those two characters. None of these states cares about blanks. The name parser accepts every character except CR and LF, and both end-of-line states accept everything. Any space or tab around '=' or ":=" therefore ends up inside the text returned by format.

Take "VHDL_GENERIC_WIDTH = integer := 8". The name state's text is "VHDL_GENERIC_WIDTH ", so format gives "WIDTH ". The type state holds "= integer " and gives " integer ". The value state holds ":= " plus the final '8', which EndOrStay keeps in lastCharacter, and Collected turns that into " 8". The caller builds its LinearParser straight from the raw line, so it probably receives these padded strings as they are. Written as "VHDL_GENERIC_WIDTH=integer:=8", the same generic gives "WIDTH", "integer" and "8" under both the present lines and the new ones.

A tempting alternative is to stop accepting blanks, making acceptableCharacter return false for ' ' and '\t'. That would also drop blanks inside a section. A value such as a quoted string with spaces, or a type like "std_logic_vector(7 downto 0)", would be mangled. Only the blanks at the edges of each section are noise, so trimming the formatted result is the narrower fix.

I trim only spaces and tabs, not every whitespace character. CR and LF never reach a section anyway: the name parser refuses them and EndOrStay ends on them. Limiting the set keeps the rule exactly "blanks around separators". The trim goes into one internal static helper on SymbolLinePreludeParser, next to GENERIC_PREFIX, which the name parser already reaches into. SymbolLineEndParser is abstract and the name parser does not derive from it. A protected helper there would not be reachable from the name state, and an extra class just for this would be overkill.

The calls sit in two spots. SymbolLineNameParser.format cuts the prefix first and trims afterwards. The prefix is fixed text directly at the start of the collected name, so the order matters only for blanks after it. Collected in the end-parser base serves both the type and the value. It appends lastCharacter, cuts the '=' or ":=" prefix, and only then trims. That way a trailing blank kept through lastCharacter on a line without a line break also disappears. The summaries of the name parser and the base class are updated to say blanks are dropped; otherwise they would describe the old output.

Edge cases. An empty section stays empty: "=" as the last character gives "" after Substring(1), and trimming "" is harmless. A section made only of blanks, such as "VHDL_GENERIC_X=   ", now gives "" instead of three spaces. That matches the idea that the type is missing. Blanks between the prefix and the name, as in "VHDL_GENERIC_ X", are also dropped. Blanks inside a section, as in "std_logic_vector(7 downto 0)", stay untouched. A space between ':' and '=' still prevents the switch to the value state, because the type parser looks for ":=" adjacently. That is unchanged, since ": =" is not the VHDL assignment token.

Callers only see a difference for lines that have blanks at the edges of a section. Every line parsed cleanly today gives identical results, because trimming a string without leading or trailing spaces or tabs returns the same text. No state transition, accepted character or exception path is touched.

A test should pin down that "VHDL_GENERIC_WIDTH = integer := 8" yields "WIDTH", "integer" and "8". The same line with tabs instead of spaces should give the same result. "VHDL_GENERIC_WIDTH=integer:=8" must still give the same three strings. A value with inner spaces must keep them. A line with a trailing blank and no line break must lose it. A line ending in a blank-only type must yield an empty type rather than spaces.

@@ -8,6 +8,21 @@
     internal class SymbolLinePreludeParser : ParserState
     {
         public const string GENERIC_PREFIX = "VHDL_GENERIC_";
+
+        /// <summary>
+        /// Spaces and tabs that may stand around '=' and ":=" on a symbol line.
+        /// </summary>
+        private static readonly Char[] BLANKS = { ' ', '\t' };
+
+        /// <summary>
+        /// Gives back a collected section without the blanks around it, so that
+        /// "WIDTH = integer := 8" reads the same as "WIDTH=integer:=8".
+        /// Blanks inside the section are kept.
+        /// </summary>
+        internal static String TrimBlanks(String section)
+        {
+            return section.Trim(BLANKS);
+        }
 
         public override ParserState changeState(Char nextCharacter, int index, String fullString)
         {
@@ -28,7 +43,8 @@
     }
 
     /// <summary>
-    /// Collects VHDL_GENERIC_NAME up to '=' and gives back the name without its prefix.
+    /// Collects VHDL_GENERIC_NAME up to '=' and gives back the name without its prefix
+    /// or the blanks around it.
     /// </summary>
     internal class SymbolLineNameParser : ParserState
     {
@@ -46,13 +62,14 @@
 
         public override String format(String parsed)
         {
-            return parsed.Substring(SymbolLinePreludeParser.GENERIC_PREFIX.Length);
+            String name = parsed.Substring(SymbolLinePreludeParser.GENERIC_PREFIX.Length);
+            return SymbolLinePreludeParser.TrimBlanks(name);
         }
     }
 
     /// <summary>
     /// Base of the two sections that may run to the line's end; a line without a line break
-    /// keeps its last character too.
+    /// keeps its last character too, and blanks around the section are dropped.
     /// </summary>
     internal abstract class SymbolLineEndParser : ParserState
     {
@@ -77,7 +94,8 @@
 
         protected String Collected(String parsed, int prefixLength)
         {
-            return (parsed + lastCharacter).Substring(prefixLength);
+            String section = (parsed + lastCharacter).Substring(prefixLength);
+            return SymbolLinePreludeParser.TrimBlanks(section);
         }
     }
 
